The axis class repeats the same setup in several drawing paths. The rule that sizes the axis font to the client height, replacing and disposing the old font, is written out three times. The 3D foreground also repeats the whole colour-mode mapping for the axis colour, even though the class already has that mapping in one place. If someone changes the font size, face or colour rules, the copies can drift apart and the 2D and 3D charts would stop matching. Each rule should live in one place. Sizes, colours and drawing output stay exactly as they are today.

Today SetAxisPoints, Draw2DAxisForeground and Draw3DAxisForeground each contain the same three statements. They compute textSize as clientRect.Height * 0.025, dispose axisFont if it is not null, and assign a new bold Arial font of that size. The comment on the axisFont field records this contract, and callers rely on it. Pyramid and doughnut series read axis.AxisFont to draw their percentage labels, so the font they get is whatever the last of these three copies produced.

The colour duplication is larger. Draw2DAxisForeground and both background methods call GetAxisColor(colorMode). Draw3DAxisForeground instead has its own copy of the mapping. It starts from axisColor, keeps it for ColorModeRGB, averages the channels for ColorModeBW, and adds 50 to red and 25 to green of that average, capped at 255, for ColorModeSepia. A comment even says it is "the same color-mode mapping as GetAxisColor". Two copies of the same branching invite a fix in one and not the other, and then the 3D foreground would paint ticks and labels in a different shade from its own walls, which use GetAxisColor.

I fix this in two steps. First, I add a small private method that takes the client rectangle and performs the font replacement: size from the height, dispose the previous font, create the new one. All three call sites use it. Second, I replace the inline mapping in Draw3DAxisForeground with a call to GetAxisColor(colorMode), as the other three drawing methods already do. The new method sits next to GetAxisColor, so the two per-paint helpers are together.

One alternative is to size the font only in SetAxisPoints and drop the resizing from the foreground methods, since the background call always runs first in the same paint. I do not do that. The foreground calls can probably receive a different rectangle from the background calls, because the chart passes rectCopy to one and rect to the other. Dropping the resize could change the font the foreground draws with, and this is meant to be a pure refactor. Another option is to return the font from the helper and assign it at each call site. That spreads the dispose-then-assign step back out again, so the helper owns the field update itself.

Behaviour stays the same in every case. For a client height of 400, all three paths still produce a 10 point bold Arial font, and AxisFont reports that font after any draw call. For Color.Green in ColorModeSepia, the channel average is (0 + 128 + 0) / 3 = 42. The inline code gave (92, 67, 42), and GetAxisColor gives the same (92, 67, 42). In ColorModeBW both give (42, 42, 42). An unknown colour mode falls through to axisColor in both versions. A zero-height rectangle still asks for a zero-size font, and the Font constructor still rejects it, so even that failure is unchanged.

The font is still disposed before it is replaced. A font that a caller set through AxisFont is therefore still thrown away at the next draw, just as the setter's comment says. The field comment about SetAxisPoints and both foreground methods replacing the font stays true, because each of them still does so, now through the shared method. The comment about text being 2.5 percent of the client height stays directly above the call in Draw2DAxisForeground. It still describes what happens there, and the new method's summary repeats the rule.

Nothing else has to change. The local colorAxis in Draw3DAxisForeground keeps its name, and every later use of it in that method (the floor gradient, the pens and the label brushes) sees the same value as before. I leave the many per-call SolidBrush allocations in that method as they are. Changing them is a separate cleanup and would touch far more lines than this consolidation.

A test should draw with each colour mode in 2D and in 3D and check two things. The 3D foreground pixels for ticks and labels should match the colour GetAxisColor returns for that mode. After each of the four draw calls, AxisFont.Size should equal clientRect.Height * 0.025 and the font should be bold Arial. It should also hold on to the previous AxisFont and confirm that it is disposed after the next draw.

@@ -230,11 +230,7 @@
 
 			// Text is 2.5 percent of the client height, so a 400 pixel tall area gives a 10 point
 			// font.
-			float textSize = (float)(clientRect.Height * 0.025);
-
-			if(axisFont != null)
-				axisFont.Dispose();
-			axisFont = new Font( "Arial", textSize, FontStyle.Bold);
+			ResetAxisFont(clientRect);
 
 			Color colorAxis = GetAxisColor(colorMode);
 			SolidBrush textBrush = new SolidBrush(colorAxis);
@@ -471,30 +467,9 @@
 			g.SmoothingMode = SmoothingMode.AntiAlias;
 			g.TextRenderingHint = TextRenderingHint.AntiAlias;
 
-			float textSize = (float)(clientRect.Height * 0.025);
-
-			if(axisFont != null)
-				axisFont.Dispose();
-			axisFont = new Font( "Arial", textSize, FontStyle.Bold);
-
-			// The same color-mode mapping as GetAxisColor.
-			Color colorAxis = axisColor;
-
-			if(colorMode == NetChartColorMode.ColorModeRGB)
-			{
-				colorAxis = axisColor;
-			}
-			else if(colorMode == NetChartColorMode.ColorModeBW)
-			{
-				int gray = (axisColor.R + axisColor.G + axisColor.B) / 3;
-				colorAxis = Color.FromArgb(gray, gray, gray);				
-			}
-			else if(colorMode == NetChartColorMode.ColorModeSepia)
-			{
-				int step = 25;
-				int gray = (axisColor.R + axisColor.G + axisColor.B) / 3;
-				colorAxis = Color.FromArgb(Math.Min(gray + step * 2, 255), Math.Min(gray + step * 1, 255), gray);				
-			}
+			ResetAxisFont(clientRect);
+
+			Color colorAxis = GetAxisColor(colorMode);
 
 			System.Drawing.Pen axisPen = new Pen(colorAxis, 1);
 			axisPen.StartCap = LineCap.SquareAnchor;
@@ -913,11 +888,7 @@
 		/// </summary>
 		private void SetAxisPoints(Graphics g, Rectangle clientRect)
 		{
-			float textSize = (float)(clientRect.Height * 0.025);
-
-			if(axisFont != null)
-				axisFont.Dispose();
-			axisFont = new Font( "Arial", textSize, FontStyle.Bold);
+			ResetAxisFont(clientRect);
 
 			int valuesOffset = 10;
 			int labelsOffset = 10;
@@ -981,6 +952,19 @@
 		}
 
 		/// <summary>
+		/// Replaces axisFont with a bold Arial font sized at 2.5 percent of the client height,
+		/// disposing the previous one first; every draw call sizes the font this way.
+		/// </summary>
+		private void ResetAxisFont(Rectangle clientRect)
+		{
+			float textSize = (float)(clientRect.Height * 0.025);
+
+			if(axisFont != null)
+				axisFont.Dispose();
+			axisFont = new Font( "Arial", textSize, FontStyle.Bold);
+		}
+
+		/// <summary>
 		/// Maps axisColor for a color mode: RGB and unknown modes keep it, BW uses the channel
 		/// average, Sepia adds 50 to red and 25 to green of that average, capped at 255, both with
 		/// alpha 255. Example: Color.Green (0, 128, 0) averages 42, giving (42, 42, 42) or (92, 67,
